Ingesting a library material repeats itself. The lookup for which card owns a material is spelled out three times with only the column changing, the stored card body is fetched and parsed in two different ways, and the organization markers on a card are written field by field both when a card is created and when it is organized. The whole attach-to-existing-card step also sits inline in the ingest method, so the main flow is hard to follow. Please tidy this so each rule lives in one place. Stored data, receipts, error codes and ordering must stay exactly as they are.

The ingest method decides which card a captured document belongs to, and it does so with three queries against library_materials: one by material_id, one by resource_key and one by content_sha256. All three select service_id and cast the scalar to a string. Two of them end in ORDER BY material_id LIMIT 1, while the first leaves that off. A reader has to compare three long lines to learn that the only real difference is the column.

The card body has the same problem on a smaller scale. The attach branch reads body_json into a nullable string and then parses it with AsObject. After the material row is written, the method reads the same column for the same service id again, this time with a cast and an index into library_material in one expression. Both reads are needed, because the second one must see the body after the write. What is not needed is two spellings of one read.

The third repetition is the set of markers inside library_material. A new card gets organization, semantic_state, semantic_category and evidence_grade from an object initializer, followed by attachments. Completion assigns the same four keys, in the same order, to whatever material object the card already holds. If a marker is ever added or renamed, both places have to move together, and nothing in the code says so.

Beyond the repetition, the attach step is a long block under if (!created). It reads the old body, works out the progress, checks the unknowns limit, builds a correction, publishes it and updates two locals of the outer method. Only two results leave it: the new version and the progress value. That makes it a natural method of its own, and the remaining ingest code then reads as routing, attaching if needed, and storing.

I give the attach step a method that takes the connection, the transaction, the card id, its current version, the material id, the URL, the read and the origin, and returns a tuple of version and progress. The outer method assigns both with a deconstruction. It keeps the default of unorganized, so a freshly created card still skips the step with the same progress. I use the In suffix because the existing calls that work inside a supplied transaction, such as WritePublicCorrectionIn, follow that convention.

I considered also moving the new-card path out, and I leave it in place. It produces the created flag that decides whether the attach step runs at all: a status other than 201 leaves the flag false and sends an already existing contribution into attachment. Keeping that decision next to the if is clearer than returning a third value from another method, and moving everything at once would make the behaviour harder to check.

For the owner lookup I pass the column name and the value. The column goes into the SQL text because SQLite cannot bind an identifier as a parameter, so the comment says it must be a literal from this class; the value stays a bound parameter. The alternative is three named wrappers, which would bring back most of the repetition. The conditions around the third lookup stay at the call site: content hash is consulted only when neither an explicit service id nor a resource owner exists and no resource key was passed.

Using one query means the lookup by material_id now also carries ORDER BY material_id LIMIT 1. That cannot change its answer: all matching rows have the same material_id, and as far as I know that column is the key other tables refer to, so there is at most one. A missing row still gives null through the as string cast, which the following null checks rely on.

For the card body I keep the stricter assumption both places already make, namely that the row exists. Today a missing row passes null into JsonNode.Parse through a null-forgiving operator in either spelling, and the shared read does the same. I do not want to invent a new error code in a tidy-up. The read after the insert still happens at the same point, so semantic_state and semantic_category still come from the body as just published.

The marker helper takes an object, sets the four keys and returns it. At creation it receives an empty object, so the keys appear as organization, semantic_state, semantic_category, evidence_grade, and attachments is added afterwards, which is the order the initializer gives now. At completion it receives the existing object or an empty one, so attachments and any other fields survive. A null category still leaves the key present with a null value, because a null string converts to a null node.

One near-duplicate stays separate on purpose. When an attached card has no material block, the fallback starts with semantic_state and gets organization only after attachments. Running it through the marker helper would put organization first. The values would match, but the serialized body would differ in key order, and the body is stored and may well be hashed somewhere. So that initializer moves unchanged, including its choice between unknown and classified based on deep_card.

Take a card at version 3 whose block says organized and which has 4 unknowns. Under the present lines the branch sets progress to partially_organized, adds a fifth unknown, records the attachment against version 4, sends expected_version 3 and then stores the version the correction returns. Under the new lines the same values go in as arguments, the attachment is still recorded against currentVersion + 1, which is 4, and the pair returned is that published version with partially_organized. A block that says unorganized still yields unorganized.

The failure paths need the same care. A card with 30 unknowns still raises the 409 library_unknown_limit fault before any correction is written, and a correction that is not published still fails with library_attachment_conflict. Both now throw from inside the new method, but it runs on the caller's transaction and never commits, so the exception leaves ingest before its commit just as it does today. One lambda detail also holds: the version captured for the attachment is the incoming parameter, which nothing reassigns.

Tests should pin down the results, not the helpers. I would compare the serialized library_material text, key order included, for a new card, for an attachment to a card with a block, for an attachment to a card without one, and for a completed organization. I would also cover routing by material id, resource key and content hash, an explicit resource key that must not match by hash, and the limit at 29 and 30 unknowns, checking that the refused case leaves no material row behind.

@@ -38,8 +38,8 @@
         string materialId = "material-" + Hash(url + "\n" + read.Sha256)[..32];
         using var db = store.Open();
         using var tx = db.BeginTransaction();
-        var existingMaterial = Scalar(db, tx, "SELECT service_id FROM library_materials WHERE material_id=$id", ("$id", materialId)) as string;
-        var existingResource = Scalar(db, tx, "SELECT service_id FROM library_materials WHERE resource_key=$key ORDER BY material_id LIMIT 1", ("$key", resource)) as string;
+        var existingMaterial = LibraryMaterialOwnerIn(db, tx, "material_id", materialId);
+        var existingResource = LibraryMaterialOwnerIn(db, tx, "resource_key", resource);
         // A caller-supplied service id must agree with whatever card the resource key already
         // belongs to.
         MaterialNeed(existingServiceId is null || existingResource is null || existingServiceId == existingResource, "library_resource_identity_conflict");
@@ -56,7 +56,7 @@
         // The target card is, in order, the explicit service id, the owner of the resource key,
         // then, only when no resource key was passed, any card already holding the same content
         // hash. With an explicit key, identical content under a new key makes a new card.
-        var duplicateSource = existingServiceId ?? existingResource ?? (resourceKey is null ? Scalar(db, tx, "SELECT service_id FROM library_materials WHERE content_sha256=$sha ORDER BY material_id LIMIT 1", ("$sha", read.Sha256)) as string : null);
+        var duplicateSource = existingServiceId ?? existingResource ?? (resourceKey is null ? LibraryMaterialOwnerIn(db, tx, "content_sha256", read.Sha256) : null);
         bool created = false;
         string serviceId;
         int currentVersion;
@@ -85,14 +85,10 @@
                 {
                     // The first attachment is recorded against version 1, the version of the newly
                     // created card.
-                    body["library_material"] = new JsonObject
-                    {
-                        ["organization"] = "unorganized",
-                        ["semantic_state"] = "unknown",
-                        ["semantic_category"] = null,
-                        ["evidence_grade"] = "documentation_only",
-                        ["attachments"] = new JsonArray(MaterialMetadata(materialId, read, body["service_id"]!.GetValue<string>(), 1))
-                    };
+                    var attachments = new JsonArray(MaterialMetadata(materialId, read, body["service_id"]!.GetValue<string>(), 1));
+                    var material = StampLibraryMaterial(new JsonObject(), "unorganized", "unknown", null);
+                    material["attachments"] = attachments;
+                    body["library_material"] = material;
                 }, null, PublicContributionPolicy.Strict);
             // Any status other than 201 leaves created false, which sends the flow through the
             // attachment branch below.
@@ -101,52 +97,7 @@
             currentVersion = result.Body["version"]!.GetValue<int>();
         }
         string progress = "unorganized";
-        if (!created)
-        {
-            var oldRow = Scalar(db, tx, "SELECT body_json FROM public_capabilities WHERE service_id=$id", ("$id", serviceId)) as string;
-            var oldBody = JsonNode.Parse(oldRow!)!.AsObject();
-            var oldMaterial = oldBody["library_material"] as JsonObject;
-            // Progress stays unorganized only when the card's material block says so; an organized
-            // card, or one without a block, becomes partially_organized once it gains an
-            // attachment.
-            progress = oldMaterial?["organization"]?.GetValue<string>() == "unorganized" ? "unorganized" : "partially_organized";
-            var unknowns = (JsonArray)oldBody["unknowns"]!.DeepClone();
-            // With 30 unknowns already present the attachment is refused with 409; throwing before
-            // commit discards the transaction, so nothing from this ingest is kept.
-            if (unknowns.Count >= 30)
-                throw new ApiFault(409, "library_unknown_limit", "Existing facts retained; attachment note exceeds the bounded public contract.");
-            unknowns.Add("已保存公开来源补充附件（SHA256 " + read.Sha256 + "）；补充资料待整理，原有资料与调用结论保留。");
-            // The request id is derived from the material id, and expected_version pins the
-            // correction to the version just read.
-            var correction = JsonSerializer.SerializeToElement(new
-            {
-                request_id = "library-attachment-" + Hash(materialId)[..32],
-                public_intake = true,
-                service_id = serviceId,
-                expected_version = currentVersion,
-                capability = new { unknowns },
-                source_urls = new[] { url },
-                narrative = "Attach a complete public document; preserve current usable content and version history."
-            }, Json.Options);
-            var corrected = WritePublicCorrectionIn(db, tx, correction, origin, body =>
-            {
-                // A card with no material block gets one built from its state: a deep_card means
-                // it counts as classified, with its category copied.
-                var material = oldMaterial?.DeepClone() as JsonObject ?? new JsonObject
-                {
-                    ["semantic_state"] = oldBody["deep_card"] is null ? "unknown" : "classified",
-                    ["semantic_category"] = oldBody["deep_card"] is null ? null : oldBody["category"]!.DeepClone(),
-                    ["evidence_grade"] = "documentation_only",
-                    ["attachments"] = new JsonArray()
-                };
-                material["organization"] = progress;
-                ((JsonArray)material["attachments"]!).Add(MaterialMetadata(materialId, read, serviceId, currentVersion + 1));
-                body["library_material"] = material;
-            }, PublicContributionPolicy.Strict);
-            // Any outcome other than published aborts the whole ingest.
-            MaterialNeed(corrected.Body["status"]!.GetValue<string>() == "published", "library_attachment_conflict");
-            currentVersion = corrected.Body["version"]!.GetValue<int>();
-        }
+        if (!created) (currentVersion, progress) = AttachLibraryMaterialIn(db, tx, serviceId, currentVersion, materialId, url, read, origin);
         // The text is stored as UTF-8 bytes with its own hash and byte count; the title falls back
         // to the host and is capped at 250 characters.
         Run(db, tx, "INSERT INTO library_materials(material_id,service_id,source_url,resource_key,content_sha256,title,content_type,decoded_bytes,text_utf8,text_utf8_sha256,text_utf8_bytes,captured_at,capture_request_id) VALUES($id,$service,$url,$key,$sha,$title,$type,$bytes,$text,$textsha,$textbytes,$at,$request)",
@@ -154,7 +105,7 @@
         var now = DateTimeOffset.UtcNow.ToString("O");
         // The card body is re-read after the writes so the semantic state comes from the card as
         // now published.
-        var materialMeta = JsonNode.Parse((string)Scalar(db, tx, "SELECT body_json FROM public_capabilities WHERE service_id=$id", ("$id", serviceId))!)!["library_material"]!;
+        var materialMeta = LibraryCardBodyIn(db, tx, serviceId)["library_material"]!;
         // On an existing row this switches to the new material, resets progress, bumps generation
         // and clears token, worker, claim and lease, so an outstanding lease no longer matches at
         // completion. The semantic columns are written only on insert.
@@ -165,6 +116,71 @@
         CheckReferencedLibraryMedia(db, tx, serviceId, currentVersion);
         tx.Commit();
         return MaterialReceipt(serviceId, materialId, currentVersion, created, duplicateSource is not null, origin);
+    }
+    /// <summary>
+    /// Publishes a correction that adds the material to an existing card, on the caller's
+    /// transaction, and returns the version reached and the card's organization progress.
+    /// </summary>
+    private (int Version, string Progress) AttachLibraryMaterialIn(SqliteConnection db, SqliteTransaction tx, string serviceId, int currentVersion, string materialId, string url, PublicSourceRead read, string origin)
+    {
+        var oldBody = LibraryCardBodyIn(db, tx, serviceId);
+        var oldMaterial = oldBody["library_material"] as JsonObject;
+        // Progress stays unorganized only when the card's material block says so; an organized
+        // card, or one without a block, becomes partially_organized once it gains an attachment.
+        string progress = oldMaterial?["organization"]?.GetValue<string>() == "unorganized" ? "unorganized" : "partially_organized";
+        var unknowns = (JsonArray)oldBody["unknowns"]!.DeepClone();
+        // With 30 unknowns already present the attachment is refused with 409; throwing before
+        // the caller commits discards the transaction, so nothing from the ingest is kept.
+        if (unknowns.Count >= 30)
+            throw new ApiFault(409, "library_unknown_limit", "Existing facts retained; attachment note exceeds the bounded public contract.");
+        unknowns.Add("已保存公开来源补充附件（SHA256 " + read.Sha256 + "）；补充资料待整理，原有资料与调用结论保留。");
+        // The request id is derived from the material id, and expected_version pins the
+        // correction to the version the caller read.
+        var correction = JsonSerializer.SerializeToElement(new
+        {
+            request_id = "library-attachment-" + Hash(materialId)[..32],
+            public_intake = true,
+            service_id = serviceId,
+            expected_version = currentVersion,
+            capability = new { unknowns },
+            source_urls = new[] { url },
+            narrative = "Attach a complete public document; preserve current usable content and version history."
+        }, Json.Options);
+        var corrected = WritePublicCorrectionIn(db, tx, correction, origin, body =>
+        {
+            // A card with no material block gets one built from its state: a deep_card means it
+            // counts as classified, with its category copied.
+            var material = oldMaterial?.DeepClone() as JsonObject ?? new JsonObject
+            {
+                ["semantic_state"] = oldBody["deep_card"] is null ? "unknown" : "classified",
+                ["semantic_category"] = oldBody["deep_card"] is null ? null : oldBody["category"]!.DeepClone(),
+                ["evidence_grade"] = "documentation_only",
+                ["attachments"] = new JsonArray()
+            };
+            material["organization"] = progress;
+            ((JsonArray)material["attachments"]!).Add(MaterialMetadata(materialId, read, serviceId, currentVersion + 1));
+            body["library_material"] = material;
+        }, PublicContributionPolicy.Strict);
+        // Any outcome other than published aborts the whole ingest.
+        MaterialNeed(corrected.Body["status"]!.GetValue<string>() == "published", "library_attachment_conflict");
+        return (corrected.Body["version"]!.GetValue<int>(), progress);
+    }
+    /// <summary>
+    /// The card holding the first material, by material id, whose column equals the value, or null.
+    /// The column name becomes part of the SQL and must be a literal from this class.
+    /// </summary>
+    private string? LibraryMaterialOwnerIn(SqliteConnection db, SqliteTransaction tx, string column, string value) =>
+        Scalar(db, tx, "SELECT service_id FROM library_materials WHERE " + column + "=$value ORDER BY material_id LIMIT 1", ("$value", value)) as string;
+    private JsonObject LibraryCardBodyIn(SqliteConnection db, SqliteTransaction tx, string serviceId) =>
+        JsonNode.Parse((string)Scalar(db, tx, "SELECT body_json FROM public_capabilities WHERE service_id=$id", ("$id", serviceId))!)!.AsObject();
+    /// <summary>
+    /// Sets the four classification fields and leaves every other field of the block alone.
+    /// </summary>
+    private static JsonObject StampLibraryMaterial(JsonObject material, string organization, string semanticState, string? semanticCategory)
+    {
+        material["organization"] = organization; material["semantic_state"] = semanticState;
+        material["semantic_category"] = semanticCategory; material["evidence_grade"] = "documentation_only";
+        return material;
     }
     /// <summary>
     /// Both URLs pin the receipt to the returned version; trimming trailing slashes from origin
@@ -282,10 +298,7 @@
             {
                 // Existing material fields such as attachments are kept; only the four
                 // classification fields are overwritten.
-                var material = body["library_material"] as JsonObject ?? new JsonObject();
-                material["organization"] = "organized"; material["semantic_state"] = "classified";
-                material["semantic_category"] = submission.SemanticCategory; material["evidence_grade"] = "documentation_only";
-                body["library_material"] = material;
+                body["library_material"] = StampLibraryMaterial(body["library_material"] as JsonObject ?? new JsonObject(), "organized", "classified", submission.SemanticCategory);
             }, PublicContributionPolicy.Strict);
             MaterialNeed(corrected.Body["status"]?.GetValue<string>() == "published", "library_correction_conflict");
             // The category is added to the receipt so a later replay can be compared against it.
